The guild battle score overlay does not keep to one answer about which side the player is on. The panels are laid out for a side once, but later score updates decide the side afresh. If the guild ids change in between, the points-full marker appears on the wrong panel. The flag row uses a different rule again, so a player in neither guild gets the blue layout with the red flag order. The overlay should use a single rule throughout, with anyone outside the red guild treated as blue, and should redraw fully when a score or flag update finds the side has changed.

The question "is this player red or blue" is answered in three places here, and the answers can disagree. Init compares the player's GuildId with RedGuildGuid and starts laying out the panels from the result. UpdatePoint makes the same comparison again whenever it runs. UpdateFlag asks a different question: it starts from the red camp and moves to blue only when GuildId equals BlueGuildGuid.

The first disagreement is one of time. UpdatePoint works on RedPointLabel, BluePointLabel and CanAttack, which are fields that keep whatever Init bound for the side it saw. Suppose the player's guild is 7 and RedGuildGuid is still 0 when Init runs, so the overlay is laid out for blue and CanAttack is the marker on the blue panel. RedGuildGuid then becomes 7, and a score update arrives with red at 100, blue at 40 and a maximum of 100. The comparison in UpdatePoint is now true and red >= max holds, so it hides the red label and turns on a marker that sits in the blue panel, beside a label reading 40/100. Whether the ids really arrive after the first draw depends on how the battle data is delivered, which still has to be checked, but nothing in these lines protects against it.

The second disagreement is one of rule. Take a player in guild 5 while red is 7 and blue is 9. Init and UpdatePoint both treat that player as blue, because 5 is not 7. UpdateFlag leaves the camp at red, because 5 is not 9, and the flag row is mirrored for the opposite side from the panels. The reverse happens if both ids still equal the player's own value, for instance all of them 0: the panels go red and the flags go blue.

I want one definition of the side, so the comparison against RedGuildGuid moves into a property, IsRedSide, and Init records the side it draws in ShownAsRed. I keep the rule that Init and UpdatePoint already share, not the one in UpdateFlag, since two of the three places use it and the panel layout is what the flags have to agree with. For the player in guild 5 this changes the flag order from red to blue. That is the intended, noticeable difference; actual members of the red or blue guild keep the order they have as long as the two ids differ.

Having UpdatePoint simply trust the recorded side would remove the misplaced marker, but it would leave the overlay laid out for the wrong side until something else redraws it. CopySceneStage does call OnEnable on the panel, but I would not rely on that call coming after the ids settle. So both update methods first compare the live side with ShownAsRed. When they differ, they run Init and return, because Init finishes by calling both updates itself. In the example above, the score update redraws for red, and the marker then appears on the red panel while blue shows 40/100.

The redraw has to cover the flags too, not just the labels. The mirrored order depends on the side, so a score update that notices the change must not leave the flag row in the old order until the next flag update. Going through Init handles either update arriving first. The mutual calls do not loop: Init stores ShownAsRed before it reaches the updates, so their check finds the sides equal and carries on with normal drawing.

I am leaving the red >= max test alone. It is also true when both values are 0, which may deserve its own look, but it is a question about the score and not about the side.

A test should start with a red id that does not match the player, draw, then set it to match and raise only a score update, checking that panels, marker and flag order all turn red. The same sequence with only a flag update should end in the same state. A third case with a player in neither guild should show the blue layout with the blue flag order, and a repeated update with unchanged ids should not run Init again.

@@ -57,7 +57,13 @@
 
     private GameObject CanAttack;
 
+    // Side the labels and the attack marker are currently bound for; written only by Init.
+    private bool ShownAsRed;
+
     private GuildManager GuildManager { get { return GameManager.gameManager.GuildManager; } }
+
+    // The only rule for the player's side: a player whose guild is not the red guild counts as blue.
+    private bool IsRedSide { get { return GameManager.gameManager.PlayerDataPool.GuildId == GuildManager.GuildBattle.RedGuildGuid; } }
 
     public override void Awake()
     {
@@ -135,9 +141,9 @@
 
     private void Init()
     {
-        // A player whose guild is not the red guild is treated as the blue side here and in
-        // UpdatePoint.
-        bool IsRed = GameManager.gameManager.PlayerDataPool.GuildId == GuildManager.GuildBattle.RedGuildGuid;
+        // Recorded before anything is drawn, so the updates called at the end see a matching side.
+        bool IsRed = IsRedSide;
+        ShownAsRed = IsRed;
 
         Transform sType = Red.Find("MyGuild");
         if (sType != null)
@@ -208,8 +214,27 @@
         UIManager.SetLabel(Desc2, StrDictionary.GetClientDictionaryString("#{14206}"));
     }
 
+    /// <summary>
+    /// Redraws the whole overlay when the player's side is no longer the one it was laid out for.
+    /// Init ends by calling UpdatePoint and UpdateFlag, so a caller that gets true is done.
+    /// </summary>
+    private bool RedrawIfSideChanged()
+    {
+        if (IsRedSide == ShownAsRed)
+        {
+            return false;
+        }
+        Init();
+        return true;
+    }
+
     private void UpdatePoint()
     {
+        if (RedrawIfSideChanged())
+        {
+            return;
+        }
+
         // Both point labels are shown and the attack marker hidden first, so an earlier
         // points-full display is undone before the check below.
         RedPointLabel.gameObject.SetActive(true);
@@ -223,7 +248,7 @@
         UIManager.SetLabel(RedPointLabel, string.Format("{0}/{1}", red.ToString(), max.ToString()));
         UIManager.SetLabel(BluePointLabel, string.Format("{0}/{1}", blue.ToString(), max.ToString()));
 
-        if (GameManager.gameManager.PlayerDataPool.GuildId == GuildManager.GuildBattle.RedGuildGuid)
+        if (ShownAsRed)
         {
             // Once the own side reaches the maximum, e.g. 100 of 100 or more, its point label is
             // swapped for the attack marker; the other side's label always stays visible.
@@ -248,6 +273,11 @@
 
     private void UpdateFlag()
     {
+        if (RedrawIfSideChanged())
+        {
+            return;
+        }
+
         int red = 0;
         int blue = 0;
         GuildManager.GuildBattle.GetFlagCount(out red, out blue);
@@ -255,12 +285,8 @@
         UIManager.SetLabel(RedFlag, red.ToString());
         UIManager.SetLabel(BlueFlag, blue.ToString());
 
-        // Camp defaults to red and becomes blue only when the player's guild is the blue guild.
-        EGuildBattleCamp camp = EGuildBattleCamp.EGBC_Red;
-        if (GameManager.gameManager.PlayerDataPool.GuildId == GuildManager.GuildBattle.BlueGuildGuid)
-        {
-            camp = EGuildBattleCamp.EGBC_Blue;
-        }
+        // The flag order follows the same side as the panels.
+        EGuildBattleCamp camp = ShownAsRed ? EGuildBattleCamp.EGBC_Red : EGuildBattleCamp.EGBC_Blue;
 
         // Display slots map to flags in a mirrored order per camp: slots 0-4 show flags 0,4,2,3,1
         // for red and 1,3,2,4,0 for blue. A flag index beyond FlagCamp reads as 0 and goes through
